The volume property editor states several of its rules more than once. The condition for a writable target is spelled out both where the fader is enabled and where a fader move is written back, and the sentence rejecting an unsupported editor kind is typed out three times. Anyone changing one copy can miss another, leaving a fader that moves but saves nothing, or messages that drift apart. Each rule should be stated once, and loading and writing a value should be easy to read separately. Behaviour, exception types and message texts must stay exactly as they are.

The inline editor has two jobs: show the target's value in a fader, and push fader moves back to the target. Both depend on whether the target can be written, and today that question is answered in two places. The handler attached in the constructor tests target != null && !target.ReadOnly before calling Set, and the Target setter computes the same expression for fader.Enabled. The two copies agree now, but nothing ties them together.

That matters because the two answers have to match for the control to make sense. If someone later adds a condition to the handler only, the user gets a live fader whose moves are silently dropped. If it goes into the setter only, the fader looks disabled while a value changed from code is still written through. I want one private property, IsWritable, that holds the expression, with both sides asking it.

The setter has a second awkwardness. It folds the missing target into the value by writing target == null ? null : target.Get(), then tests current for null straight after. So one null check covers two different situations: no target at all, and a target whose Get returns null. Moving this into a LoadAttenuation method lets the first case be an early return and leaves the second as the only reason for testing current. The setter then reads as three steps: remember the target, load its value, enable the fader.

For symmetry I give the write direction its own method, WriteAttenuation, taking a double. The event lambda shrinks to passing e.NewAttenuation along. I keep it as a lambda rather than subscribing a named handler directly, because a handler method would need the event's argument type spelled out in its signature, and these lines never name that type. The existing comment describes the attenuation as a double that gets narrowed, so the double parameter fits, and the cast to float stays at the point where Set is called.

The other repetition is in the factory. Three methods throw InvalidOperationException with a sentence that starts with the same words, "This factory does not support", and ends with a full stop; only the kind in the middle differs. A small static helper, Unsupported, can build the exception from that middle part. The comment explaining that the flags already report these kinds as unsupported sits inside just one of the three methods although it applies to all of them, so it belongs on the helper.

The helper returns the exception and does not throw it. Each method keeps its own throw statement, which has two benefits: CreateFlyOutPropertyEditor has a return type, and a visible throw satisfies the compiler without a dummy return; and the exception still originates in the method that was called, so the stack trace starts where it does now. I also considered a shared base class for factories that offer only inline editing, but a public class needs a base at least as accessible as itself, so that would add public surface just to remove three short lines.

The message texts need care, because they are not perfectly parallel. The two external kinds are singular, "external property editor" and "external property viewer", while the last is plural, "fly-out property editors". It is tempting to tidy that, but it would change what a caller can observe, so I pass each phrase exactly as it stands. Calling InvokeExternalPropertyViewer gives "This factory does not support external property viewer." today, and concatenating the prefix, the phrase and the full stop gives the same string.

Take a writable target holding -6f. At present the setter gets the boxed float, converts it to -6.0, assigns it to CurrentAttenuation and sets Enabled to true; when the fader reports -3.5, the handler calls Set with -3.5f. Under the new lines LoadAttenuation makes the same conversion and assignment, IsWritable is true, and WriteAttenuation calls Set with -3.5f. If that target is read-only instead, the fader still shows -6.0 in both versions, Enabled is false, and a reported -3.5 results in no Set call.

Now take Target assigned to null. Today current becomes null, CurrentAttenuation is left alone and Enabled becomes false. With the new lines LoadAttenuation returns before touching the fader, and IsWritable is false because its first operand fails, so ReadOnly is never read on a null reference. The fader keeps showing whatever it showed before, which is arguably odd, but it is the present behaviour and not something a tidy-up should alter. A target whose Get returns null also leaves the fader's position alone, while Enabled follows ReadOnly as before.

The order inside the setter needs to survive too. The field is assigned before the fader's value, so if FaderControl raises its change event for assignments from code, which it probably does, the loaded value is written back to the new target and not to the previous one. I keep that order: target first, then the load, then Enabled. Whether loading ought to write back at all is a separate question about behaviour, and I leave it out. ReadOnly is likewise still consulted at the moment of each write, not remembered from the assignment, so a target that turns read-only later is still respected.

Nothing outside should need to follow. The sound service registers this factory with the property grid through its parameterless constructor, which is untouched, and every new member is private. The opening comment of the file describes enabling and writing as separate facts; both remain true, but I reword it slightly so it says that the same check governs the two.

Tests should pin the observable behaviour: the three exact messages with InvalidOperationException; a writable target that is loaded, enabled and receives the narrowed float; a read-only target that is loaded but disabled and never set; and a null target that disables the fader without moving it. A further useful case switches from one writable target to another and checks that later moves reach only the second.

@@ -2,8 +2,8 @@
  * Supplies the property grid with an inline fader editor for float values and declines the
  * external, viewer and fly-out editor kinds. Each call to CreateInlinePropertyEditor makes a new
  * editor that owns its own fader. Assigning Target loads the target's value into the fader and
- * enables the fader only for a writable target. Each move of the fader writes straight back
- * through that same target.
+ * enables the fader only for a writable target. Each move of the fader is subject to the same
+ * check and writes straight back through that same target.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,12 @@
 
         public void InvokeExternalPropertyEditor(IPropertyWrapper target)
         {
-            // The flags above report these kinds as unsupported, and calling them anyway throws.
-            throw new InvalidOperationException("This factory does not support external property editor.");
+            throw Unsupported("external property editor");
         }
 
         public void InvokeExternalPropertyViewer(IPropertyWrapper target)
         {
-            throw new InvalidOperationException("This factory does not support external property viewer.");
+            throw Unsupported("external property viewer");
         }
 
         public IPropertyEditorControl CreateInlinePropertyEditor()
@@ -62,7 +61,16 @@
 
         public IFlyOutPropertyEditorControl CreateFlyOutPropertyEditor()
         {
-            throw new InvalidOperationException("This factory does not support fly-out property editors.");
+            throw Unsupported("fly-out property editors");
+        }
+
+        /// <summary>
+        /// Builds the exception for an editor kind that this factory declines. The Supports...
+        /// flags report these kinds as unsupported, and calling them anyway throws.
+        /// </summary>
+        private static InvalidOperationException Unsupported(string kind)
+        {
+            return new InvalidOperationException("This factory does not support " + kind + ".");
         }
 
         /// <summary>
@@ -75,13 +83,7 @@
 
             public VolumeEditor()
             {
-                fader.CurrentAttenuationChanged += (sender, e) =>
-                {
-                    // Writes are skipped when there is no target or the target is read-only. The
-                    // double attenuation is narrowed to the float that the property holds.
-                    if (target != null && !target.ReadOnly)
-                        target.Set((float)e.NewAttenuation);
-                };
+                fader.CurrentAttenuationChanged += (sender, e) => WriteAttenuation(e.NewAttenuation);
             }
 
             public IPropertyWrapper Target
@@ -90,10 +92,8 @@
                 set
                 {
                     target = value;
-                    object current = target == null ? null : target.Get();
-                    if (current != null)
-                        fader.CurrentAttenuation = Convert.ToDouble(current);
-                    fader.Enabled = target != null && !target.ReadOnly;
+                    LoadAttenuation();
+                    fader.Enabled = IsWritable;
                 }
             }
 
@@ -112,6 +112,39 @@
                 // fader too.
                 fader.Dispose();
             }
+
+            /// <summary>
+            /// True when there is a target and it is not read-only. Decides both whether the fader
+            /// is enabled and whether a move of it is written.
+            /// </summary>
+            private bool IsWritable
+            {
+                get { return target != null && !target.ReadOnly; }
+            }
+
+            /// <summary>
+            /// Shows the target's value in the fader. Without a target or a value the fader keeps
+            /// its position.
+            /// </summary>
+            private void LoadAttenuation()
+            {
+                if (target == null)
+                    return;
+
+                object current = target.Get();
+                if (current != null)
+                    fader.CurrentAttenuation = Convert.ToDouble(current);
+            }
+
+            /// <summary>
+            /// Writes a fader position to the target, or does nothing if it is not writable. The
+            /// double attenuation is narrowed to the float that the property holds.
+            /// </summary>
+            private void WriteAttenuation(double attenuation)
+            {
+                if (IsWritable)
+                    target.Set((float)attenuation);
+            }
         }
     }
 }
